Every download and upload in the app waits on the network for as long as the shared HTTP client allows. That is long, so on a weak mobile connection a screen can hang before the app gives up and falls back to its saved local data. Callers need a way to say how long a single request may take. When that time runs out, the call should report "site can't be reached" exactly as it does now for network failures. Calls that do not ask for a limit must behave exactly as today.

All traffic goes through one static `HttpClient` and the private `Send` helper. `Send` fills in the request's URI, method and content, then awaits `client.SendAsync(request)`. An `HttpRequestException` or a `TaskCanceledException` becomes a null result, and that null is the "site can't be reached" signal both public entry points document. The only bound on how long a call may take is the client's own `Timeout`. Nothing sets it, so it keeps the HttpClient default of 100 seconds. A caller has no way to ask for less.

This matters for this file's job. The event kinds in `TypeEvent`, such as `Warning_NoNetwork_ReadFileSuccess`, show that the data layer has a fallback path: when the network fails, it probably reads the last saved file instead. That fallback only starts once `DownloadFlux` returns null. On a connection that accepts the request but never answers, that can take up to the full client timeout. A menu refresh that could be served from local data in a moment instead leaves the user waiting.

I will add an optional `TimeSpan? timeout = null` as the last parameter of both `DownloadFlux` and `UploadFlux`, and pass it through to `Send`. Because the parameter is optional and comes last, the existing calls keep compiling and behave as before. Those are `DownloadFlux(type, url, param)` in the services class and the data helper, and `UploadFlux(typeDownload, url, param, param2)`. Inside `Send` I create a `CancellationTokenSource` in a `using` block. When a timeout is given I call `CancelAfter(timeout.Value)`, and I pass the token to `client.SendAsync(request, cts.Token)`. With no timeout the token never fires, so the client's own limit is the only one, as now.

I considered changing `client.Timeout`, but the client is static and shared by every call. Changing it would affect all requests at once, and HttpClient refuses to change it after the first request. A per-call token is the natural tool, because `SendAsync` already has an overload that takes one. A token can only make a call shorter. A timeout longer than the client's limit still ends at the client's limit, and the doc comment should not promise otherwise.

When the token fires, HttpClient normally raises `TaskCanceledException`, which the present filter already turns into null. Some platform handlers surface cancellation as a plain `OperationCanceledException`, though. I will widen the filter to `OperationCanceledException`. `TaskCanceledException` derives from it, so every case that returns null today still does. The only new case is a cancellation raised as the base type, and that is exactly the timeout case. I am moving the try/catch inside the `using` so the token source is disposed on both paths.

The edge cases are zero and negative values. `CancelAfter` accepts zero and cancels at once, and it treats minus one millisecond as "infinite". Both would quietly surprise a caller. So `Send` throws `ArgumentOutOfRangeException` for any timeout less than or equal to `TimeSpan.Zero` before it touches the request. Because `Send` is async, that exception arrives through the returned task when it is awaited, not synchronously. An absurdly large value is still rejected by `CancelAfter` itself in the same way. The summaries on both public methods change to mention the timeout, since "null when the site can't be reached" would otherwise be incomplete.

Two examples. Take `DownloadFlux(TypeDownload.Get, "menu", null)` against a server that accepts the connection but stays silent. Today the await lasts until the client's 100-second default expires, then returns null. With the new code and no timeout argument, it does exactly the same. The same call with `TimeSpan.FromSeconds(5)` returns null after about five seconds, and the caller's fallback can run. A call with `TimeSpan.Zero` now fails with `ArgumentOutOfRangeException` instead of being cancelled immediately.

A test should check three things. Omitting the timeout still yields a response from a reachable endpoint. A very short timeout against a slow endpoint yields null rather than an exception. A zero or negative timeout faults the task with `ArgumentOutOfRangeException`. No caller has to change. The data layer can adopt the limit for its classic downloads later, where falling back to the saved file is already handled.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
@@ -35,33 +36,42 @@
         static readonly HttpClient client = new HttpClient();
 
         /// <summary>
-        /// GET url, or POST param to it; null when the site can't be reached.
+        /// GET url, or POST param to it; null when the site can't be reached
+        /// or, when a timeout is given, does not answer within it.
+        /// The timeout can only shorten the client's own limit, never extend it.
         /// </summary>
-        public static Task<HttpResponseMessage> DownloadFlux(TypeDownload typeDownload, string url, StringContent param)
+        public static Task<HttpResponseMessage> DownloadFlux(TypeDownload typeDownload, string url, StringContent param, TimeSpan? timeout = null)
         {
-            return Send(new HttpRequestMessage(), typeDownload, url, param);
+            return Send(new HttpRequestMessage(), typeDownload, url, param, timeout);
         }
 
         /// <summary>
-        /// As DownloadFlux, through the given request (its headers) when there is one.
+        /// As DownloadFlux, through the given request (its headers) when there is one,
+        /// with the same optional timeout.
         /// </summary>
-        public static Task<HttpResponseMessage> UploadFlux(TypeDownload typeDownload, string url, StringContent param, HttpRequestMessage request)
+        public static Task<HttpResponseMessage> UploadFlux(TypeDownload typeDownload, string url, StringContent param, HttpRequestMessage request, TimeSpan? timeout = null)
         {
-            return Send(request ?? new HttpRequestMessage(), typeDownload, url, param);
+            return Send(request ?? new HttpRequestMessage(), typeDownload, url, param, timeout);
         }
 
-        static async Task<HttpResponseMessage> Send(HttpRequestMessage request, TypeDownload typeDownload, string url, StringContent param)
+        static async Task<HttpResponseMessage> Send(HttpRequestMessage request, TypeDownload typeDownload, string url, StringContent param, TimeSpan? timeout)
         {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive.");
             request.RequestUri = new Uri(BelbeVo.DataHelper.ServerUrl(url));
             request.Method = typeDownload == TypeDownload.Post ? HttpMethod.Post : HttpMethod.Get;
             if (typeDownload == TypeDownload.Post) request.Content = param;
-            try
+            using (var cts = new CancellationTokenSource())
             {
-                return await client.SendAsync(request);
-            }
-            catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
-            {
-                return null;
+                if (timeout.HasValue) cts.CancelAfter(timeout.Value);
+                try
+                {
+                    return await client.SendAsync(request, cts.Token);
+                }
+                catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException)
+                {
+                    return null;
+                }
             }
         }
 
